The overloads that write into an existing list always convert the whole input and always store it from index 0. A caller who changed a few points must reconvert all of them, and several point lists cannot be packed one after another into a single destination. For the patterns in this file that carry x and y once each in that order, let callers choose where to start in each list and how many elements to convert, under the same method names. A range that does not fit either list should be rejected before anything is written. Existing calls must behave as they do now.

The in-place overloads of _11xy, _1x0y, _1x1y, _1xy0 and _1xy1 all have the same shape. They loop i from 0 while i is less than v.Count, read v[i] and store the result in r[i]. One index therefore serves as the position in the source, the position in the destination and the progress counter. The caller decides which lists take part, but has no say in which elements are read or where the results go.

That is fine when one list maps onto one buffer and everything is refreshed together. It becomes awkward in two ordinary situations. The first is a partial refresh, where a few points in a long list have moved and only their entries are stale. The second is packing, where several Vector2 lists should end up one after another in the same List of Vector4.

A packing example shows the limit. Let a hold (1, 2) and (3, 4), let b hold (5, 6), and let r have three entries. Calling _1xy1(a, ref r) sets r[0] to (1, 1, 2, 1) and r[1] to (1, 3, 4, 1). Calling _1xy1(b, ref r) next sets r[0] to (1, 5, 6, 1), so the first point of a is lost, while r[2] still holds its old value. No argument can send b to index 2.

The only way round this today is to allocate. The caller can take the new list from the allocating overload and copy its elements to the right place by hand. That brings back the temporary list which the in-place overload exists to avoid, and a partial refresh would also need a temporary input list. I want the conversion itself to accept the range, so that neither temporary is needed.

I give each of the five patterns an overload with the parameters v, vStart, ref r, rStart and count. Each list is followed directly by its own start index, and the count comes last, which is the order List.CopyTo uses in its four-argument form. With b from the example, _1xy1(b, 0, ref r, 2, 1) sets r[2] to (1, 5, 6, 1) and leaves r[0] and r[1] as a's call wrote them.

The partial refresh works through the same parameters. If v and r both have four entries and only v[2] has changed to (3, 5), then _1xy0(v, ref r) still writes all four slots. The call _1xy0(v, 2, ref r, 2, 1) reads only v[2] and sets only r[2], to (1, 3, 5, 0). The start indices are separate because the packing case needs them to differ, even though a refresh usually passes the same value twice.

I limit this to the patterns that use x and y once each, in that order. They carry the whole point into the output unchanged and only surround it with constants, so they are the ones a caller would probably use to fill a buffer of positions or coordinates. Patterns that drop, repeat or swap a field are left with the overloads they have. The rule is simple enough to state in the header comment, so a reader can predict which names offer a range.

A single start offset for r would be a smaller change, but it would solve only packing. Optional parameters on the existing overloads would avoid new signatures, but they would change the compiled signature of methods that are already called, and a default count would need a special value meaning the whole list. Separate overloads leave the two-argument methods untouched, and the different number of arguments means an existing call cannot bind to the new form.

The existing loop relies on the List indexer to report a destination that is too short, and by then the lower slots have been overwritten. With explicit ranges a wrong number is easier to pass, and a negative count would make the loop do nothing without any sign of a mistake. I therefore check the ranges first, in one private helper called CheckRange, which all five overloads call before their first write. It throws ArgumentOutOfRangeException, the same type the indexer throws.

The comparisons need some care. CheckRange rejects a negative count first, and then compares each start with the list's Count minus count. Since neither of those two values is negative at that point, the subtraction cannot overflow, whereas adding a very large start to count could. If count is larger than the list, the difference is negative and every start from 0 upward is refused. A count of 0 is accepted with a start equal to the list's Count, which is the natural end position after packing.

The range form does not grow r. The two-argument overloads already expect r to hold the slots they write, and a method that overwrites in one case and appends in another would need a rule for gaps when rStart lies beyond the end. Keeping one rule is easier to remember: r must already cover rStart through rStart + count - 1. Null lists are not treated specially either, so reading v.Count or r.Count throws NullReferenceException before CheckRange runs.

I keep r as a ref parameter and return it, although the method never reassigns it, because the two-argument overloads do both and a caller should be able to switch between the forms easily. The lists hold different element types, so v and r cannot be the same object, and reading and writing in one forward pass is safe. The exception type needs the System namespace, so the file gets that using directive.

Elsewhere in the program the same pattern names exist for arrays and for lists of Vector3 and Vector4. Those overloads take one or two arguments, so the five-argument form does not compete with them. Swizzle is a partial class, so I still have to check that no other part declares a CheckRange with the same parameters. The header comment describes the in-place overloads, so it also has to mention the range overload and its check.

Tests should pin down the packing example with all three slots compared, and a refresh in which the neighbours of the written slot keep recognisable old values. Each of the five patterns needs one case with unequal x and y and with vStart different from rStart, so that a swapped field or a swapped index shows up. For the limits, a range ending exactly at each Count should pass, and one element more should throw with r unchanged. A negative count and a negative start should throw, and count 0 at the end should return the same list object.

@@ -4,8 +4,12 @@
  * order: 0 and 1 are constants, and x or y copies that field of the matching input element. Every
  * pattern here starts with 1. Most patterns come in two overloads. One allocates and returns a new
  * list. The other overwrites the first v.Count slots of a caller-supplied list r by index and
- * returns that same list. The methods share no state and need no call order.
+ * returns that same list. The patterns that use x and y once each, in that order, also have a
+ * range overload. It converts count elements of v, starting at vStart, into the slots of r that
+ * start at rStart, and it checks both ranges before it writes anything. The methods share no state
+ * and need no call order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +18,22 @@
     public static partial class Swizzle
     {
         /// <summary>
+        /// Throws ArgumentOutOfRangeException unless count elements fit into a list of vCount
+        /// entries from vStart on and into a list of rCount entries from rStart on. A count of 0
+        /// is valid, also with a start index equal to the size of its list.
+        /// </summary>
+        private static void CheckRange(int vCount, int vStart, int rCount, int rStart, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+            // count is subtracted from the list size rather than added to the start index, because
+            // the sum could overflow.
+            if (vStart < 0 || vStart > vCount - count)
+                throw new ArgumentOutOfRangeException("vStart", "vStart and count must describe a range inside v.");
+            if (rStart < 0 || rStart > rCount - count)
+                throw new ArgumentOutOfRangeException("rStart", "rStart and count must describe a range inside r.");
+        }
+        /// <summary>
         /// Writes the constant (1, 1, 0, 1) into r[0] through r[v.Count - 1]. v supplies only a
         /// count, so none of its vectors are read. r must already hold at least v.Count entries,
         /// because the List indexer does not grow a list and throws ArgumentOutOfRangeException at
@@ -215,6 +235,18 @@
             return r;
         }
         /// <summary>
+        /// Range form of _11xy: v[vStart + i] is written to r[rStart + i] for each i below count.
+        /// With v[1] = (3, 7), vStart 1, rStart 4 and count 1, only r[4] changes, to (1, 1, 3, 7).
+        /// r is not grown, and a range that does not fit throws before the first write.
+        /// </summary>
+        public static List<Vector4> _11xy(List<Vector2> v, int vStart, ref List<Vector4> r, int rStart, int count)
+        {
+            CheckRange(v.Count, vStart, r.Count, rStart, count);
+            for (int i = 0; i < count; i++)
+                r[rStart + i] = new Vector4(1, 1, v[vStart + i].x, v[vStart + i].y);
+            return r;
+        }
+        /// <summary>
         /// y goes to z and w is 0: (3, 7) gives (1, 1, 7, 0).
         /// </summary>
         public static List<Vector4> _11y0(List<Vector2> v)
@@ -338,6 +370,18 @@
             return r;
         }
         /// <summary>
+        /// Range form of _1x0y: writes (1, x, 0, y) of v[vStart + i] to r[rStart + i] for each i
+        /// below count. Slots of r outside that range keep their values, and a range that does not
+        /// fit v or r throws before the first write.
+        /// </summary>
+        public static List<Vector4> _1x0y(List<Vector2> v, int vStart, ref List<Vector4> r, int rStart, int count)
+        {
+            CheckRange(v.Count, vStart, r.Count, rStart, count);
+            for (int i = 0; i < count; i++)
+                r[rStart + i] = new Vector4(1, v[vStart + i].x, 0, v[vStart + i].y);
+            return r;
+        }
+        /// <summary>
         /// (6, 2) gives (1, 6, 1, 0); only x is read from each input element.
         /// </summary>
         public static List<Vector4> _1x10(List<Vector2> v)
@@ -399,6 +443,18 @@
             return r;
         }
         /// <summary>
+        /// Range form of _1x1y: writes (1, x, 1, y) of v[vStart + i] to r[rStart + i] for each i
+        /// below count. Slots of r outside that range keep their values, and a range that does not
+        /// fit v or r throws before the first write.
+        /// </summary>
+        public static List<Vector4> _1x1y(List<Vector2> v, int vStart, ref List<Vector4> r, int rStart, int count)
+        {
+            CheckRange(v.Count, vStart, r.Count, rStart, count);
+            for (int i = 0; i < count; i++)
+                r[rStart + i] = new Vector4(1, v[vStart + i].x, 1, v[vStart + i].y);
+            return r;
+        }
+        /// <summary>
         /// Duplicates x into y and z, with w 0: (4, 9) gives (1, 4, 4, 0).
         /// </summary>
         public static List<Vector4> _1xx0(List<Vector2> v)
@@ -476,6 +532,18 @@
             return r;
         }
         /// <summary>
+        /// Range form of _1xy0, for refreshing part of r: with v[2] = (3, 5), vStart 2, rStart 2
+        /// and count 1, only r[2] changes, to (1, 3, 5, 0). A range that does not fit v or r throws
+        /// before the first write.
+        /// </summary>
+        public static List<Vector4> _1xy0(List<Vector2> v, int vStart, ref List<Vector4> r, int rStart, int count)
+        {
+            CheckRange(v.Count, vStart, r.Count, rStart, count);
+            for (int i = 0; i < count; i++)
+                r[rStart + i] = new Vector4(1, v[vStart + i].x, v[vStart + i].y, 0);
+            return r;
+        }
+        /// <summary>
         /// Same as _1xy0 but with w set to 1: (3, 5) gives (1, 3, 5, 1).
         /// </summary>
         public static List<Vector4> _1xy1(List<Vector2> v)
@@ -489,6 +557,18 @@
         {
             for (int i = 0; i < v.Count; i++)
                 r[i] = new Vector4(1, v[i].x, v[i].y, 1);
+            return r;
+        }
+        /// <summary>
+        /// Range form of _1xy1. Several inputs can be packed into one r by passing the end of the
+        /// previous range as the next rStart. r must already hold all the slots, and a range that
+        /// does not fit v or r throws before the first write.
+        /// </summary>
+        public static List<Vector4> _1xy1(List<Vector2> v, int vStart, ref List<Vector4> r, int rStart, int count)
+        {
+            CheckRange(v.Count, vStart, r.Count, rStart, count);
+            for (int i = 0; i < count; i++)
+                r[rStart + i] = new Vector4(1, v[vStart + i].x, v[vStart + i].y, 1);
             return r;
         }
         /// <summary>
